Turning a contact's additional field into its transport form only works when the caller has the whole owning contact to hand. Asked to convert the field alone, the builder returns an empty object, even when the field already carries the id of its contact, so everything in it is silently dropped. Callers should be able to ask the builder to produce full data from the field alone, including its contact id and folder id. This must be opt-in: anyone who does not ask for it keeps getting the empty object, and building with a contact must give the same result as now.

The one-argument BuildTransportObject answers every call with a fresh ContactAdditionalFieldData and never looks at source. The two-argument overload does the real work: it gets the common and definition fields from the base class, adds the id of the contact it is given, and adds the folder id from the field's definition. A caller holding only a field therefore gets an object that looks valid but has nothing in it, with no exception to hint at the loss.

The stated reason is that transport building needs the owning contact. What it takes from that contact is just the id, though. Domain building already puts a contact id on the field, as the comment at the top of the file says, so a field that came from transport data has what is needed. The gap is that nothing lets a caller say that the field's own id is good enough.

I don't want to fill the data unconditionally in the one-argument override. Its comment promises an empty object without reading source, and code working through the base type may lean on that, for instance by passing a field whose definition is not set. A boolean property on the builder, UseFieldContactId, false by default, keeps that promise. It also suits how builders are made here: the factory creates this one with an object initializer that sets Connection, so a caller can set one more property the same way.

Another way would be a new method with its own name. That would serve code that knows the concrete builder, but not code that holds it as an AdditionalFieldBuilder and calls the one-argument method. Falling back to the field's id inside the two-argument overload when contact.Id is null is tempting too, but it would change what existing callers send for a contact without an id, so I leave that alone.

Take a field whose ContactId prints as "123" and whose definition has a folder id that prints as "45". Today the one-argument call returns data with neither id set, because nothing is copied. With UseFieldContactId left false the result is the same. With it true, the data has the base class's common fields, ContactId "123" and FolderId "45". Calling the two-argument overload with a contact whose id prints as "123" gives those same two ids before and after.

Edge cases follow the rules of the existing overload. A field with no contact id, probably one created locally and not yet attached, yields filled data with ContactId left unset, just as a contact without an id does now. A definition without a folder id leaves FolderId unset. With the option on, the field's Definition must be a non-null ContactAdditionalFieldDefinition, because the folder step casts and reads it. With the option off, source is still never touched, so even a null source is accepted.

Both paths need the folder step, so I move it into a small private helper, CopyFolderId, rather than repeat the double cast. In the two-argument overload it runs at the same point, after the contact id is copied, so the order of work there does not shift. The comments that call the one-argument override empty also have to change, since that now depends on the option.

UserContactAdditionalFieldBuilder derives from this class and overrides the two-argument overload, casting what it gets from here to ContactAdditionalFieldData. That still holds. It would inherit the new option, however, and the one-argument path does not go through its override, so whatever it adds there would be missing. Routing through the override isn't possible without a Contact, so I state the limit in the method's comment. Whether that builder should ever turn the option on still has to be checked.

Tests should pin four things: the default one-argument call returns an empty ContactAdditionalFieldData even for a populated field; with the option on, both ids and the common fields come through; with the option on and no contact id or no folder id on the field, that one value stays unset while the rest is filled; and the two-argument overload takes its contact id from the contact passed in, not from the field, whichever way the option is set. The last case matters most when the two ids differ, since that shows the option never leaks into the explicit path.

@@ -1,9 +1,10 @@
 /*
  * Specialises the additional field builder for fields attached to a contact. Domain building adds
  * the contact id and then marks the field as loaded. Transport building needs the owning contact,
- * so the one-argument override returns an empty ContactAdditionalFieldData while the two-argument
- * overload fills the data. The factory overrides give the base class contact-typed objects, which
- * the casts here rely on.
+ * so the two-argument overload is given one and fills the data. The one-argument override returns
+ * an empty ContactAdditionalFieldData, unless UseFieldContactId is set; it then fills the data with
+ * the contact id held by the field itself. The factory overrides give the base class contact-typed
+ * objects, which the casts here rely on.
  */
 namespace ZalsaRen.InterAction.API.DotNet.Manager.Builders
 {
@@ -15,6 +16,12 @@
 
     internal class ContactAdditionalFieldBuilder : AdditionalFieldBuilder
     {
+        /// <summary>
+        /// When true, the one-argument BuildTransportObject fills its result and uses the contact id
+        /// held by the field. When false, the default, it returns an empty object.
+        /// </summary>
+        public bool UseFieldContactId { get; set; }
+
         /// <summary>
         /// The first cast needs CreateFieldObject to return a ContactAdditionalField. The incoming
         /// data must be ContactAdditionalFieldData, or the second cast throws InvalidCastException.
@@ -32,16 +39,30 @@
         }
 
         /// <summary>
-        /// Returns a new, empty ContactAdditionalFieldData without reading source; the overload
-        /// taking a contact does the filling.
+        /// Returns a new, empty ContactAdditionalFieldData without reading source, unless
+        /// UseFieldContactId is set. The data is then filled as in the overload taking a contact,
+        /// but with the field's own contact id. Anything a derived class adds in its override of
+        /// that overload is not part of the result.
         /// </summary>
         public override AdditionalFieldData BuildTransportObject(AdditionalField source)
         {
-            return new ContactAdditionalFieldData();
+            if (!this.UseFieldContactId)
+                return new ContactAdditionalFieldData();
+
+            var additionalFieldData = (ContactAdditionalFieldData)base.BuildTransportObject(source);
+            var additionalField = (ContactAdditionalField)source;
+
+            // A field that has no contact id yet yields data without one.
+            if (additionalField.ContactId != null)
+                additionalFieldData.ContactId = additionalField.ContactId.ToString();
+
+            CopyFolderId(additionalField, additionalFieldData);
+
+            return additionalFieldData;
         }
 
         /// <summary>
-        /// base.BuildTransportObject calls AdditionalFieldBuilder's version directly, not the empty
+        /// base.BuildTransportObject calls AdditionalFieldBuilder's version directly, not the
         /// override above, so the common and definition fields are filled. The cast requires that
         /// result to be ContactAdditionalFieldData.
         /// </summary>
@@ -55,10 +76,7 @@
             if (contact.Id != null)
                 additionalFieldData.ContactId = contact.Id.ToString();
 
-            // The field's Definition must be a non-null ContactAdditionalFieldDefinition. Its
-            // folder id is copied only when set.
-            if (((ContactAdditionalFieldDefinition)additionalField.Definition).FolderId != null)
-                additionalFieldData.FolderId = ((ContactAdditionalFieldDefinition)additionalField.Definition).FolderId.ToString();
+            CopyFolderId(additionalField, additionalFieldData);
 
             return additionalFieldData;
         }
@@ -75,5 +93,17 @@
         {
             return new ContactAdditionalFieldData();
         }
+
+        /// <summary>
+        /// The field's Definition must be a non-null ContactAdditionalFieldDefinition. Its folder id
+        /// is copied only when set.
+        /// </summary>
+        private static void CopyFolderId(ContactAdditionalField source, ContactAdditionalFieldData target)
+        {
+            var definition = (ContactAdditionalFieldDefinition)source.Definition;
+
+            if (definition.FolderId != null)
+                target.FolderId = definition.FolderId.ToString();
+        }
     }
 }
